When something blocks the way straight away from the zombies, the safe position search gives up, even if a step slightly to one side would work. Callers should be able to ask for sideways directions at an angle they choose. Existing calls must return what they do today.

Today the search works out one escape direction and tries five distances along it, taking the first whose complete NavMesh path is not much longer than the straight line. Nothing else is tried. An actor with its back to a wall therefore gets false, and position stays at the center, although open floor may lie diagonally beside it.

I want the deviation to be opt-in, because current callers use Find with a center and an out position, and a new successful result would change how they behave. An optional sideAngle after the out parameter, defaulting to 0, leaves those calls compiling and returning the same answers. The straight direction always goes first, so a non-zero angle only matters where the search would have failed. To reuse the distance loop for each direction, I move it into its own method, TryDirection, instead of wrapping a second loop around it. Widening the angle automatically is another option, but how far an actor may veer is better left to the caller.

Take one zombie at (0, 0, -2), the center at the origin, a baseLength of 1 and a walkable area ending at z = 0.8. The direction is (0, 0, 1), so the candidates sit at z = 1 to 3, all past the edge, and the result is false with the center. With sideAngle 45 the right-hand direction is about (0.71, 0, 0.71), and its first candidate, about (0.71, 0, 0.71), lies inside the area, so the search should succeed there. Without the angle the answer stays false.

With no usable direction the center is still returned as safe before any angle matters. If both sides fail too, position must end at the center, so TryDirection resets it on every call. The cost is up to fifteen path queries instead of five, only on request. With several zombies, a large angle can lead toward one of them, so modest values make sense. Tests should pin down the default failure, right before left, and the center after total failure.

@@ -2,8 +2,9 @@
  * Finds a point on the NavMesh away from nearby zombies. The escape direction is the normalized
  * sum of horizontal unit vectors pointing from each IZombie on the Enemy layer within SafeRadius
  * toward the center. The tool then tries five distances along that direction and takes the first
- * one whose complete NavMesh path is not much longer than the straight line. Buffers are allocated
- * once and reused across calls.
+ * one whose complete NavMesh path is not much longer than the straight line. If none fits and the
+ * caller gave a side angle, the direction turned by that angle to the right and then to the left is
+ * tried the same way. Buffers are allocated once and reused across calls.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -54,12 +55,15 @@
         enemyLayer = LayerMask.GetMask("Enemy");
     }
 
-    public bool Find(Vector3 center, out Vector3 position)
+    /// <summary>
+    /// 查找安全位置，sideAngle不为0时，逃离方向走不通会再尝试向两侧偏转该角度（度）
+    /// </summary>
+    public bool Find(Vector3 center, out Vector3 position, float sideAngle = 0f)
     {
-        return CalculateSafePosition(center, out position);
+        return CalculateSafePosition(center, sideAngle, out position);
     }
 
-    bool CalculateSafePosition(Vector3 center, out Vector3 position)
+    bool CalculateSafePosition(Vector3 center, float sideAngle, out Vector3 position)
     {
         var dir = GetSafeDirection(center);
         position = center;
@@ -70,6 +74,20 @@
             return true;
         }
 
+        var found = TryDirection(center, dir, out position);
+        if (found || sideAngle == 0f)
+        {
+            return found;
+        }
+
+        var right = Quaternion.AngleAxis(sideAngle, Vector3.up) * dir;
+        var left = Quaternion.AngleAxis(-sideAngle, Vector3.up) * dir;
+        return TryDirection(center, right, out position) || TryDirection(center, left, out position);
+    }
+
+    bool TryDirection(Vector3 center, Vector3 dir, out Vector3 position)
+    {
+        position = center;
         var success = false;
         var addMoveLength = 0.5f;
         // Distances are baseLength + 0.5·i, so with baseLength 1 they are 1, 1.5, 2, 2.5 and 3. A
